The ObjectPermission list always returns every permission item of an object. A page that cares about one or two permissions has to fetch them all and sort them out itself, although the ObjectHelp list can already be narrowed through its second argument.

Let callers narrow ObjectPermission the same way: by Param2, or else by a named PermissionName value, holding one or more permission names separated by pipes. Only items whose permission has one of those names should come back, numbered consecutively from 0. Without either value the list stays as it is, and ObjectHelp keeps its current results.

The permission handler opens the items for the resolved object id, walks them, and puts a row into the table for each one that is not null. The only choice a caller has is which object to ask about. Nothing in that loop looks at a second argument, so a Param2 sent to this list is silently ignored and the full set comes back.

The help handler next to it already has the convention I want. It takes Param2, falls back to a named HelpType, and splits the text on the pipe character. Someone who has learned to narrow help that way would reasonably expect permissions to work alike, so I follow that pattern: Param2 first, then PermissionName, with pipes between names.

Two handlers now need the same reading rule, so I move it into a small private method, GetFilter, which takes the BaseDetail and the fallback name and returns the tokens. Copying the two conditions into the permission handler would work too, but the precedence between the positional and the named value would then live in two places and could drift apart. Returning an array rather than the raw text also lets both handlers read "no filter" as a length of zero.

For help this has to be a pure rearrangement. Today an absent help type leads to a separate branch that builds an empty AdvObjectHelpType array, and a present one sizes the array by the number of tokens. With GetFilter returning an empty array when nothing is given, sizing by its length covers both cases, and the loop simply does not run. A token that Enum.TryParse rejects still leaves its slot at the default value, because I keep Split without dropping empty entries and keep one slot per token. That quirk may look odd, but ObjectHelpHandler.Loads probably sees it today and it is not mine to change here.

The name to compare against is PermissionName, which the loop already reads from the row that ProgramPermissionHandler.Load returns. I capture it in a local at that point and test it once the lookup is finished. Filtering before the lookup is not possible with what the loop uses, since the item is only tied to its permission through ProgramPermissionId. So a filtered request still does one lookup per item with a nonzero id; the gain is a shorter, more precise answer, not less work on the server. A filtered load in ProgramPermissionHandler might save those lookups, but that reaches beyond this list and I would want to check that handler first.

Row numbering needs care. At present ToData receives _N++ as soon as a non-null item is met, so if I only skipped the final insertion into the table, the numbers would have holes. I pass _N unchanged and advance it only when the row is kept. Without a filter every non-null item is kept, so each row receives exactly the number it receives now.

Take an object with id 12 and three items in this order: one whose permission is named Read, one named Edit, and one with a ProgramPermissionId of 0. With Param1 "12" and Param2 "Edit", the present code returns three rows numbered 0, 1 and 2. With the filter in place, the Read item is passed over without advancing _N, the Edit row gets number 0, and the third item is dropped, so a single row numbered 0 comes back. With Param1 "12" alone, both versions give the same three rows.

Items without a known permission deserve a decision. An item with id 0 has no name at all, and an item whose permission row is missing shows the not-found message in its PermissionName column. I do not want that message to count as a name, so the local stays null in both situations and is set only when Read succeeds. Array.IndexOf then finds no match, because Split never produces a null entry. Both kinds of item therefore appear only when no filter is given.

A filter that names nothing on the object, say "Unknown", yields an empty table with the Successfully result that the loop already ends in. I prefer that to BadRequest: the object exists and the question was valid, the answer just happens to be nothing. Names are compared exactly, including case and any spaces around the pipes. Loosening that could make two distinct permission names look the same, and I see no need for it.

There is one visible change for existing requests. A call that already sends Param2 or PermissionName to ObjectPermission, where they have had no effect so far, will now get a narrowed list. That is the very point of the feature, and I accept it because the values had no meaning for this list before. It is still worth checking whether any page passes a stray second argument. DataList calls DataListObject.Initial() with no arguments, and that call needs nothing new.

Some comments have to move with the code. The remark on _N says it advances for non-null items, which is no longer the whole story, so it should speak of items that are returned. The file header should mention that the help and permission lists take a filter and where it is read. The help comment about passing on an empty array stays true, but belongs beside the line that now produces it.

Tests should pin the permission list with no filter, with one name, with two names joined by a pipe, and with a name that matches nothing, checking row numbers as well as names. One case should give both Param2 and PermissionName and expect Param2 to win. Another should filter by the text of the not-found message and expect no row for an item whose permission is missing. For help, I would check that no type still gives an empty array, and that a valid name followed by an unknown one still gives two entries with the default in second place.

@@ -3,7 +3,8 @@
  * settings, help entries, permission items or policies. The help, permission and policy handlers
  * resolve the object id the same way. They start from the current run's object and let request
  * parameters override it. When that id ends up as zero, they return BadRequest with the not-found
- * message. GetObject supplies the name-to-id lookup used in that resolution, and Initial must run
+ * message. GetObject supplies the name-to-id lookup used in that resolution. GetFilter reads the
+ * pipe-separated filter that the help and permission lists accept. Initial must run
  * before DataList can serve these names.
  */
 using System;
@@ -49,6 +50,24 @@
         }
         return 0;
     }
+    /// <summary>
+    /// Reads the optional filter of a list: Param2, the second positional argument, or else the
+    /// value called Name. The text is split at each pipe into one entry per token, and an empty
+    /// array means that no filter was given.
+    /// </summary>
+    private static string[] GetFilter(JsonList BaseDetail, string Name)
+    {
+        string _Value = string.Empty;
+        if (!BaseDetail.IsNullOrEmpty("Param2"))
+        {
+            _Value = BaseDetail["Param2"].ToString();
+        }
+        else if (!BaseDetail.IsNullOrEmpty(Name))
+        {
+            _Value = BaseDetail[Name].ToString();
+        }
+        return string.IsNullOrEmpty(_Value) ? new string[0] : _Value.Split('|');
+    }
     private static AdvData ObjectHelpToDataList(AdvUser User, RunOption RunOption, SqlPaging SqlPaging, AdvDataRow DataRow, JsonList BaseDetail)
     {
         int _ObjectId = 0;
@@ -77,38 +96,20 @@
 
         if (_ObjectId != 0)
         {
-            string _Param = string.Empty;
             // Help types come from Param2 or else HelpType, written as pipe-separated enum names.
-            if (!BaseDetail.IsNullOrEmpty("Param2"))
-            {
-                _Param = BaseDetail["Param2"].ToString();
-            }
-            else if (!BaseDetail.IsNullOrEmpty("HelpType"))
-            {
-                _Param = BaseDetail["HelpType"].ToString();
-            }
-
-            AdvObjectHelpType[] _HelpType;
-            if (!string.IsNullOrEmpty(_Param))
-            {
-                string[] _S = _Param.Split('|');
-                _HelpType = new AdvObjectHelpType[_S.Length];
-                // The array keeps one slot per token, and a token Enum.TryParse rejects leaves its
-                // slot at the enum's default value. So "X|unknown", with X a valid name, gives two
-                // entries, the second being the default. Enum.TryParse is case-sensitive here and
-                // also accepts numeric strings.
-                for (int _I = 0; _I < _S.Length; _I++)
-                {
-                    if (Enum.TryParse(_S[_I], out AdvObjectHelpType _Help))
-                    {
-                        _HelpType[_I] = _Help;
-                    }
-                }
-            }
-            else
-            {
-                // With no help type given, an empty array is passed on to ObjectHelpHandler.Loads.
-                _HelpType = new AdvObjectHelpType[0];
+            // With no help type given, an empty array is passed on to ObjectHelpHandler.Loads.
+            string[] _S = GetFilter(BaseDetail, "HelpType");
+            AdvObjectHelpType[] _HelpType = new AdvObjectHelpType[_S.Length];
+            // The array keeps one slot per token, and a token Enum.TryParse rejects leaves its
+            // slot at the enum's default value. So "X|unknown", with X a valid name, gives two
+            // entries, the second being the default. Enum.TryParse is case-sensitive here and
+            // also accepts numeric strings.
+            for (int _I = 0; _I < _S.Length; _I++)
+            {
+                if (Enum.TryParse(_S[_I], out AdvObjectHelpType _Help))
+                {
+                    _HelpType[_I] = _Help;
+                }
             }
 
             return ObjectHelpHandler.Loads(User, RunOption, _ObjectId, _HelpType);
@@ -141,19 +142,22 @@
         }
         if (_ObjectId != 0)
         {
+            // An empty filter keeps every item; otherwise only the permissions it names come back.
+            string[] _Filter = GetFilter(BaseDetail, "PermissionName");
             ProgramPermissionItems _Items = ProgramPermissionItemHandler.Opens(User, RunOption, _ObjectId);
             AdvData _Data = new AdvData();
             try
             {
                 int _N = 0;
 
-                // Row numbers come from _N, which advances only for non-null items, so the rows
-                // stay numbered consecutively from 0.
+                // Row numbers come from _N, which advances only for items that are returned, so the
+                // rows stay numbered consecutively from 0.
                 foreach (ProgramPermissionItem _Item in _Items)
                 {
                     if (_Item != null)
                     {
-                        AdvDataRow _Row = _Item.ToData(_N++);
+                        AdvDataRow _Row = _Item.ToData(_N);
+                        string _Name = null;
                         // Items with a ProgramPermissionId of 0 get no PermissionName or
                         // PermissionTitle columns; items whose permission row is missing get both
                         // filled with the not-found message instead.
@@ -165,7 +169,8 @@
                             {
                                 if (_Dx.Read())
                                 {
-                                    _Row.Add("PermissionName", _Dx["PermissionName"].ToString());
+                                    _Name = _Dx["PermissionName"].ToString();
+                                    _Row.Add("PermissionName", _Name);
                                     _Row.Add("PermissionTitle", _Dx["PermissionTitle"].ToString());
                                 }
                                 else
@@ -175,7 +180,13 @@
                                 }
                             }
                         }
-                        _Data.Table.Add(_Row);
+                        // A filter also drops the items without a known permission: their _Name is
+                        // still null here and matches no token.
+                        if (_Filter.Length == 0 || Array.IndexOf(_Filter, _Name) >= 0)
+                        {
+                            _Data.Table.Add(_Row);
+                            _N++;
+                        }
                     }
                 }
                 _Data.SqlResult = new SqlResult(ResultType.Successfully, "");
